When a project has no stamp templates, the panel that offers to add the common stamps gives no sign that a click was accepted. Its buttons stay live while the stamps are being added, so an impatient second click asks for the same stamps again. After a click, the add and create buttons should be unavailable, with an optional busy indicator, until the panel is shown again or closed, its owner reports the outcome, or a configurable wait of ten seconds by default runs out. Managing stamps stays available, and existing scenes must work without changes.

The listener on addDemoStamps does one thing: it raises OnAddDemoStamps. Nothing in the panel remembers that this has happened, and nothing on screen changes. Adding a set of templates to a project is probably a request to a server, so there is a gap between the click and the moment the templates exist. During that gap the button looks and behaves exactly as it did before.

With the present lines, two clicks half a second apart raise OnAddDemoStamps twice. StampsListUI passes each one straight on through its own OnAddDemoStamps, so whatever does the adding is asked twice, and the project may well end up with every common stamp doubled. With the new lines the first click raises the event and turns addDemoStamps non-interactable, so Unity's Button ignores the second click and the event goes out once.

I want the guard in this panel rather than in the subscribers. Both StampsListUI and ProjectHasNoStampsPopup subscribe to the event, so a guard outside would have to be written twice. Neither would have a natural way to grey out the buttons either, since those are private fields here. The panel owns the buttons, so it should own the state that says whether they can be used.

The harder question is when the wait ends, because the panel only announces the click and hears nothing back. The signals it already gets are the calls to show or close it. If an owner shows the panel again, it has presumably looked at the project and found it still empty, so offering the buttons again is right. If it closes the panel, the wait has no meaning any more. ToggleVisible is the place to catch both, and calling FinishAddingDemoStamps there means neither existing owner has to learn anything new.

That does not cover a request that fails while the panel simply stays open. Without a further way out the user would be stuck with dead buttons, which is worse than the double click. So there is a time limit, addingTimeout, ten seconds by default and editable in the inspector. There is also a public FinishAddingDemoStamps for an owner that learns of a failure or a cancelled confirmation sooner. It still has to be checked whether either owner asks for confirmation before adding; if so, a cancel there would be a good place to call it, though the limit releases the buttons anyway.

The order inside the listener matters. The wait has to begin before the event is raised, because a subscriber may close or show the panel from within its handler. If the event went first, the handler's Close would find nothing to finish, and the lock would then be set on a panel that is already done. Starting first also means that if a handler throws, the buttons are locked but the time limit still frees them.

For the limit I prefer a start time compared in Update over a coroutine. A coroutine stops for good when its game object is deactivated, and a popup may well be hidden through a parent. That would leave the flag set with nothing running to clear it. With a stored Time.unscaledTime, the first Update after reactivation sees how much time has really passed. Unscaled time is also the right clock, since a wait for an outside answer should not stretch or freeze with the time scale.

Taking a click at 100 seconds on that clock with the default limit, Update at 105 computes 5, which is below 10, and leaves the buttons locked. At the first frame at or after 110 the difference reaches the limit and they come back. If the owner closes the panel at 102 and shows it at 103, the wait is already over at 102 and the user sees live buttons at 103. A limit of zero ends the wait on the next Update, which I state in the tooltip rather than giving it a special meaning.

I lock createStamp together with addDemoStamps. Its label speaks of creating the first stamp, and that offer stops making sense while a whole set is on its way. The manage button is different: it only raises OnManageStamps, and keeping it usable leaves the user somewhere to go during a slow request. So the lock covers the two actions that add stamps and no more.

Existing scenes and prefabs have no value for the two new serialized fields. Unity then keeps the initialisers, so addingTimeout is 10 and addingIndicator is null. The indicator is therefore null-checked in the same way the panel already treats its optional parts, and without one the greyed buttons are the feedback. Start hides an assigned indicator, so a layout that leaves it switched on does not look busy from the outset. I do not add a caption, because that would need a new translated text from outside this class.

FinishAddingDemoStamps returns early when no wait is running. That matters because ToggleVisible calls it on every show and close, possibly before Start has run, and because it keeps the panel from forcing interactable to true on a button someone else has disabled for another reason. Only a lock set by this panel is undone by it. The comment in Start that says the listeners only forward to the events stops being true for the first of them, so it has to name that exception, and the summary of OnAddDemoStamps should state that it is not raised again during a wait.

A play mode test should click addDemoStamps twice and expect one event, with createStamp non-interactable and manage untouched. It should then check each way out separately: Close, a Show call, FinishAddingDemoStamps, and a short addingTimeout running out, each followed by a click that raises the event again. The case I most want pinned is a subscriber that calls Close inside its handler, after which both buttons must be interactable. A run without an indicator assigned should pass the same checks.

@@ -26,13 +26,24 @@
     [Space] [Header("Don't Have Rights")] 
     [SerializeField] private GameObject noRightsPanel = null;
     [SerializeField] private Text noRightText = null;
+
+    [Space] [Header("Adding Demo Stamps")]
+    [Tooltip("Optional, shown while the demo stamps are being added")]
+    [SerializeField] private GameObject addingIndicator = null;
+    [Tooltip("Seconds until the buttons are released if nothing else ends the wait, zero releases them on the next frame")]
+    [SerializeField] private float addingTimeout = 10f;
+
+    // Set from the click on AddDemoStamps until the wait for the stamps is over.
+    private bool isAddingDemoStamps = false;
+    private float addingStartedAt = 0f;
     
     
     
     #region Events
 
     /// <summary>
-    /// Called when user clicks AddDemoStamps button
+    /// Called when user clicks AddDemoStamps button. Not raised again until the wait that the
+    /// click starts is over, see <see cref="FinishAddingDemoStamps"/>
     /// </summary>
     public event Action OnAddDemoStamps = () => {};
 
@@ -52,10 +63,13 @@
     private void Start()
     {
         text1.text = UserText.StampsDescription + "\n\n" + UserText.ThisProjectHasNoStampTemplates + "\n\n" + UserText.AddCommonStamps;
-        // Listeners only forward to the events, whose empty default handlers let them be raised
-        // with no subscriber.
+        // Listeners forward to the events, whose empty default handlers let them be raised with
+        // no subscriber. Only the demo stamps listener also locks the buttons.
         addDemoStamps.onClick.AddListener(() =>
         {
+            // The wait starts first, as a subscriber may close or show the panel right away and
+            // thereby end it.
+            BeginAddingDemoStamps();
             OnAddDemoStamps();
         });
         text2.text = UserText.CreateFirstStamp;
@@ -74,6 +88,11 @@
             {
                 OnManageStamps();
             });
+        }
+        // The indicator is optional too and may have been left switched on in the layout.
+        if (addingIndicator != null)
+        {
+            addingIndicator.SetActive(false);
         }
         // The no-rights text shares its first two paragraphs with text1 and differs only in the
         // last.
@@ -106,10 +125,58 @@
         ToggleVisible(false);
     }
 
+    /// <summary>
+    /// Ends the wait that a click on AddDemoStamps starts and releases the buttons. Meant for
+    /// owners that learn the outcome while the panel stays open, e.g. when adding has failed.
+    /// Showing or closing the panel does the same.
+    /// </summary>
+    public void FinishAddingDemoStamps()
+    {
+        // Without a wait the buttons were not locked here, so they are left as they are.
+        if (!isAddingDemoStamps)
+        {
+            return;
+        }
+        SetAddingDemoStamps(false);
+    }
+
     #endregion
     
+    private void Update()
+    {
+        // Compared with a stored time, so that a wait also ends if the object was inactive
+        // in between.
+        if (isAddingDemoStamps && Time.unscaledTime - addingStartedAt >= addingTimeout)
+        {
+            FinishAddingDemoStamps();
+        }
+    }
+
+    private void BeginAddingDemoStamps()
+    {
+        addingStartedAt = Time.unscaledTime;
+        SetAddingDemoStamps(true);
+    }
+
+    /// <summary>
+    /// Locks or releases the buttons that add stamps; manage stays usable during the wait
+    /// </summary>
+    private void SetAddingDemoStamps(bool adding)
+    {
+        isAddingDemoStamps = adding;
+        addDemoStamps.interactable = !adding;
+        createStamp.interactable = !adding;
+        if (addingIndicator != null)
+        {
+            addingIndicator.SetActive(adding);
+        }
+    }
+
     private void ToggleVisible(bool visible)
     {
+        // Both Show functions and Close come through here, and each of them makes a running wait
+        // obsolete.
+        FinishAddingDemoStamps();
         container.SetActive(visible);
     }
 
